When fetching the regulation feed fails, the tile keeps showing whatever it had, with no sign that anything went wrong. Let views bind to whether the latest fetch failed, so crew can tell stale regulations from current ones. A deliberately cancelled fetch must not count as a failure.

GetFeed catches every exception and does nothing with it. The list stays as it was, which is reasonable, but the view model offers nothing that says the fetch broke. An old list after a failed auto refresh therefore looks exactly like a fresh one, and on regulation content that difference matters.

I want a bindable LastFetchFailed, raised through Set like IsInitialLoad so the view is notified. Its setter can be private, since only the fetch knows the answer. Letting the exception escape GetFeed would move the problem to the caller without telling the view anything. Clearing the list on failure would throw away content that is still useful. I clear the flag only once the service has answered, not when a fetch starts, so a warning does not flicker off and on while a retry is running.

Cancellation is the case to get right. A cancelled fetch usually also ends in the catch block, and it says nothing about the service, so I set the flag only when the token has not been cancelled. Testing the token is better than testing the exception type, because a timeout can surface as a TaskCanceledException with the token untouched, and that is a real failure. Suppose the service throws an HttpRequestException: today nothing observable changes, while with the flag LastFetchFailed becomes true and the old list stays. If the next fetch returns three items, the flag goes back to false and the list is replaced.

A null or empty answer counts as a completed fetch, in line with how the list is already left alone in that case. If the service turns its own errors into null, those would go unnoticed, which still has to be checked. Tests should pin down a throwing service, a success after a failure, an exception with a cancelled token leaving the flag unchanged, and an empty result clearing it.

@@ -48,6 +48,18 @@
             set { Set(() => SelectedFeed, ref _selectedFeed, value); }
         }
 
+        private bool _lastFetchFailed = false;
+        /// <summary>
+        /// True when the most recent fetch ended in an error, so the list shown may be out of date.
+        /// A cancelled fetch leaves the value as it was.
+        /// </summary>
+        public bool LastFetchFailed
+        {
+            get => _lastFetchFailed;
+
+            private set => Set(() => LastFetchFailed, ref _lastFetchFailed, value);
+        }
+
         private bool _isInitialLoad = true;
         public bool IsInitialLoad
         {
@@ -108,6 +120,9 @@
             {
                 List<Regs4ShipsFeed> result = await VMService.DataService.VesselServiceCoreAPI.GetAllregs4ShipsFeed(token);
 
+                // The service answered, so an earlier failure no longer applies.
+                LastFetchFailed = false;
+
                 // A null or empty result leaves the previous list in place instead of clearing the
                 // tile.
                 if (result != null && result.Any())
@@ -123,6 +138,9 @@
             }
             catch (Exception)
             {
+                // A cancelled fetch says nothing about the service, so it is not a failure.
+                if (!token.IsCancellationRequested)
+                    LastFetchFailed = true;
             }
         }
 
